The rules for what CustomTextBox accepts are hard to follow. OnKeyPress decides about line breaks itself, then builds the would-be text for every printable key, even when CheckType is Normal or 标识 and never looks at it. IsInputOk repeats the same regex call for each number type, and WndProc mixes message routing with the whole border drawing. Please simplify this so that each rule lives in one place and the would-be text is built only where it is needed. Accepted keys, the border and the public properties must behave exactly as now.

I start with what happens on a key press today. OnKeyPress takes e.KeyChar and splits it three ways. A carriage return or line feed sets Handled to the opposite of allowReturn. Any other character that is not a control character leads to a candidate string and a call to IsInputOk. Whatever remains, Backspace for instance, falls through both branches and leaves Handled alone.

The awkward part is the middle branch. The candidate is built with Text.Remove and Insert before anyone knows whether it matters. IsInputOk then switches on CheckType, and only Int, PositiveInt and Double look at sNew. The 标识 case looks only at c, and the default case looks at neither. The method therefore takes two arguments that no single case uses together, and a plain Normal box copies its text twice per keystroke for nothing.

The second weakness is repetition. The three number cases are the same statement, Regex.IsMatch on sNew, with a different pattern each time. What differs is data, not logic, yet a reader has to compare three returns to see that. The comment explaining partial input sits under the Int case although half of it describes Double.

The third is that the answer to whether a character is allowed is split. Line breaks are answered in OnKeyPress and everything else in IsInputOk, although the latter's name promises the full answer. WndProc has a similar mixture: the test for WM_PAINT shares one condition with the tests on borderRenderStyle, and the Graphics and Pen work is nested beneath it. The class already has a region for internal helpers, with SetTextColor and SetTextMargin in it, so there is an obvious home for this work.

My plan is to let IsInputOk take only the typed character and own the whole decision. It answers line breaks from allowReturn first, then looks for a number pattern for the current CheckType, and only if it finds one does it ask for the candidate text. Without a pattern, the result is true unless the type is 标识, in which case the character has to be a letter, a digit or an underscore.

For the patterns I choose a static dictionary keyed by enumTBType. Keeping the switch and having it return a pattern would also remove the repeated call, but it would need a null result for the types without one, which is a lookup written out longhand. I also consider choosing the pattern whenever CheckType is assigned, and decide against it: that stores a second value which has to stay in step with the property, for no gain worth having. The dictionary needs System.Collections.Generic, so that import comes along.

The pattern strings themselves stay character for character. It is tempting to compose them from a sign part and a digits part, since they overlap, but three short literals next to each other are easier to check than fragments glued together. I also keep the static Regex.IsMatch call rather than holding Regex objects, because how matching is carried out is not what is wrong here.

Control characters need care. The shortest form would be to assign Handled from IsInputOk for every key and let control characters return true. That is not quite the same thing: today Handled is not touched for Backspace, so a derived class that sets it before calling the base method keeps its value. I keep a condition in OnKeyPress that admits line breaks and non-control characters only, so Handled is assigned in exactly the cases where it is assigned now. The line break test is then needed in two methods, which is why it gets a small helper of its own.

One example is a Double box holding "12.5" with the "2" selected, so start 1 and length 1, and the key '-'. Under the present lines the candidate is "1-.5", the pattern allows a minus only at the front, IsInputOk returns false and Handled becomes true. Under the new lines the dictionary yields the same pattern, the helper builds the same "1-.5", and Handled is again true. Typing '3' over the same selection gives "13.5" and is accepted both before and after.

The other example is a Normal box holding "abc" with the caret at the end and the key 'd'. Today "abcd" is assembled, passed along and ignored, and the default case returns true. Afterwards the lookup finds nothing, the type is not 标识, and true comes back with no candidate built. For Enter arriving as a key press with allowReturn false, both forms set Handled to true, and the number patterns are not consulted in either, so a numeric box that allows returns still accepts one.

The border moves into a helper that WndProc calls on WM_PAINT after the base call, so it is still painted on top of the native one. The helper returns early for a null style or a line width that is not positive, which is the present condition turned around. The pen, its Inset alignment and the rectangle of ClientSize.Width - 1 by ClientSize.Height - 1 are unchanged, so a 100 by 20 client area still gets a rectangle of 99 by 19.

The opening comment of the file says that OnKeyPress builds the text and passes it to IsInputOk, which stops being true, so it has to be reworded. The comments about partial input, the worked example and the Inset pen travel with the code they explain. The summary above IsInputOk also needs to say that the resulting text is judged only for the number types.

For callers nothing should move. The forms in the program set AllowReturn, BorderRenderStyle, CheckType, ModifiableColor and TextMargin, and use CheckType values Int, PositiveInt and Double; none of those members changes its name, type or meaning. IsInputOk is private, so its shorter signature concerns only this class.

A test should pin the acceptance table through a small derived class that exposes OnKeyPress. For each CheckType it would feed a few characters at a given text and selection and check Handled: '-' at the start and in the middle for Int and PositiveInt, a second '.' for Double, a space and an underscore for 标识, and anything for Normal. It should add both line break characters with AllowReturn on and off, and Backspace with Handled set beforehand to show that it survives. The border is best checked by eye, with a null style, a width of 0 and a thick line.

@@ -1,7 +1,8 @@
 /*
  * Extends a text box with keystroke filtering by CheckType, optional blocking of Enter, grey text
- * while read-only, native left and right margins, and a drawn border. OnKeyPress builds the text
- * as it would look after the key and passes it to IsInputOk. Text that is pasted or assigned in
+ * while read-only, native left and right margins, and a drawn border. OnKeyPress asks IsInputOk
+ * about the typed character; for the number types, IsInputOk matches the text as it would look
+ * after the key against the pattern of CheckType. Text that is pasted or assigned in
  * code does not raise KeyPress, so it is not filtered. Margins are sent with EM_SETMARGINS, which
  * needs a window handle, so they are applied when TextMargin changes and again once the handle
  * exists. After each WM_PAINT, the border is drawn over the native one when BorderRenderStyle has
@@ -9,6 +10,7 @@
  */
 using ReDrawBaseControl.model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
@@ -24,6 +26,16 @@
         private const int WM_PAINT = 0x000F;
         private const int EM_SETMARGINS = 0x00D3;
 
+        // The patterns accept partial input so a number can be typed one character at a time: Int
+        // allows "", "-" and "-12", and Double allows "-", "." and "3.". For a check type that is
+        // not listed here, the resulting text is not checked.
+        private static readonly Dictionary<enumTBType, string> numberPatterns = new Dictionary<enumTBType, string>
+        {
+            { enumTBType.Int, @"^-?\d*$" },
+            { enumTBType.PositiveInt, @"^\d*$" },
+            { enumTBType.Double, @"^-?\d*\.?\d*$" }
+        };
+
         private bool allowReturn = true;
         private TTextBoxBorderRenderStyle borderRenderStyle;
         private Color modifiableColor = Color.Empty;
@@ -106,19 +118,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // CR and LF are blocked unless returns are allowed. Control characters such as
-            // Backspace pass through both branches and are never filtered.
-            if (c == '\r' || c == '\n')
-            {
-                e.Handled = !allowReturn;
-            }
-            else if (!char.IsControl(c))
-            {
-                // The candidate text replaces the selection with the typed character. For example,
-                // Text "12.5" with "2" selected (start 1, length 1) and key '-' gives "1-.5",
-                // which the Double pattern rejects.
-                string sNew = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, c.ToString());
-                e.Handled = !IsInputOk(c, sNew);
+            // Control characters other than line breaks, such as Backspace, are never filtered, and
+            // Handled is left as it is for them.
+            if (IsLineBreak(c) || !char.IsControl(c))
+            {
+                e.Handled = !IsInputOk(c);
             }
             base.OnKeyPress(e);
         }
@@ -126,44 +130,49 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // A null style or a width of 0 leaves only the system border.
-            if (m.Msg == WM_PAINT && borderRenderStyle != null && borderRenderStyle.LineWidth > 0)
-            {
-                using (Graphics g = CreateGraphics())
-                using (Pen pen = new Pen(borderRenderStyle.LineColor, borderRenderStyle.LineWidth))
-                {
-                    // Inset alignment keeps a thick pen inside the client rectangle instead of
-                    // clipping half of its width.
-                    pen.Alignment = PenAlignment.Inset;
-                    g.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-                }
+            if (m.Msg == WM_PAINT)
+            {
+                DrawBorder();
             }
         }
         #endregion
 
         #region 内部处理
         /// <summary>
-        /// 按输入检查类型判断输入字符(及输入后的文本)是否允许
-        /// </summary>
-        private bool IsInputOk(char c, string sNew)
-        {
-            switch (CheckType)
-            {
-                case enumTBType.Int:
-                    // The patterns accept partial input so a number can be typed one character at
-                    // a time: Int allows "", "-" and "-12", and Double allows "-", "." and "3.".
-                    return Regex.IsMatch(sNew, @"^-?\d*$");
-                case enumTBType.PositiveInt:
-                    return Regex.IsMatch(sNew, @"^\d*$");
-                case enumTBType.Double:
-                    return Regex.IsMatch(sNew, @"^-?\d*\.?\d*$");
-                case enumTBType.标识:
-                    // This type checks only the typed character, not the resulting text;
-                    // char.IsLetterOrDigit also accepts non-Latin letters.
-                    return char.IsLetterOrDigit(c) || c == '_';
-                default:
-                    return true;
-            }
+        /// 按输入检查类型判断输入字符(数字类型时判断输入后的文本)是否允许
+        /// </summary>
+        private bool IsInputOk(char c)
+        {
+            // Line breaks depend on allowReturn alone, whatever CheckType is.
+            if (IsLineBreak(c)) return allowReturn;
+
+            string pattern;
+            if (numberPatterns.TryGetValue(CheckType, out pattern))
+            {
+                return Regex.IsMatch(GetTextAfterInput(c), pattern);
+            }
+            // 标识 checks only the typed character, not the resulting text; char.IsLetterOrDigit
+            // also accepts non-Latin letters. Any remaining type accepts every character.
+            return CheckType != enumTBType.标识 || char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// 是否为回车或换行字符
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// 取得输入字符后的文本
+        /// </summary>
+        private string GetTextAfterInput(char c)
+        {
+            // The typed character replaces the selection. For example, Text "12.5" with "2"
+            // selected (start 1, length 1) and key '-' gives "1-.5", which the Double pattern
+            // rejects.
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, c.ToString());
         }
 
         private void SetTextColor()
@@ -172,6 +181,24 @@
             {
                 // Read-only text is shown in GrayText; otherwise modifiableColor is used.
                 ForeColor = ReadOnly ? SystemColors.GrayText : modifiableColor;
+            }
+        }
+
+        /// <summary>
+        /// 在系统边框上绘制自定义边框
+        /// </summary>
+        private void DrawBorder()
+        {
+            // A null style or a width of 0 leaves only the system border.
+            if (borderRenderStyle == null || borderRenderStyle.LineWidth <= 0) return;
+
+            using (Graphics g = CreateGraphics())
+            using (Pen pen = new Pen(borderRenderStyle.LineColor, borderRenderStyle.LineWidth))
+            {
+                // Inset alignment keeps a thick pen inside the client rectangle instead of
+                // clipping half of its width.
+                pen.Alignment = PenAlignment.Inset;
+                g.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
         }
 
